Spawn and Recreate break on names that resolve to something other than a creature. The game's scene list also holds items and effect placeholders under their own names, and Spawn copies whatever it finds there. For an item or effect it then fails with a null reference, leaving the copy and any biome heightmap behind. Recreate hands the original's ZDO on before it knows whether a prefab exists, so a failed lookup can leave that ZDO waiting for the next object that wakes. Both should give null for a name that is not a creature, leave nothing behind, and never let a ZDO leak into a later spawn.

Spawn asks FindPrefab for the name and only guards against null. FindPrefab searches all of ZNetScene.m_prefabs, which holds the creatures, the bare effect placeholders and every item. So Spawn("ShieldWood", Vector3.zero) finds the item, instantiates and tracks a copy of it, and then calls GetComponent<Character>(), which gives null. The next line, character.SetLevel(level), throws a NullReferenceException. If a biome was passed, the Heightmap object has already been made at that point and also stays until Shutdown. Spawn("vfx_HitSparks") goes the same way. One caller already checks FindPrefab before spawning, but that check passes for items and effects too, so it does not help.

Recreate has a worse version of the same gap. It first sets ZNetView.m_initZDO to the original's ZDO. Only then does it strip "(Clone)" and look up the prefab. If the name does not resolve, for example a creature built by MakeCreature under an active parent with a name that is not in the scene list, Instantiate receives null and throws. By then m_initZDO is already set. The static then waits for whichever ZNetView wakes next, which is probably the copy made by a later Spawn. That would leave two live objects sharing one ZDO. The game's ZNetView probably clears m_initZDO only when it actually takes it, so a failed Instantiate leaves it standing.

The cause in both methods is the same: any prefab name is treated as a creature. The lookup should only accept a prefab that has a Character on its root, and nothing should be created or handed on until that lookup has succeeded. I am adding one private helper next to FindPrefab that returns the prefab only if it carries a Character, and null otherwise. Spawn and Recreate both use it. FindPrefab itself keeps its current meaning, because callers use it to ask whether any prefab of that name exists, and items should still be found through it.

In Spawn the lookup already comes first, so only the helper call changes, plus a comment saying the check runs before the heightmap is made. With the new lines, Spawn("ShieldWood", Vector3.zero, 1, Heightmap.Biome.Meadows) returns null. It leaves neither a Heightmap_Meadows object nor a ShieldWood(Clone) behind, where today it throws. Spawn("Draugr", …) behaves exactly as before, because the Draugr prefab carries a Humanoid, which is a Character. The name ordering in the scene list is also unaffected: a creature still wins over an item of the same name, because FindPrefab still takes the first match and the creatures come first.

In Recreate I reorder the steps. First the prefab name is worked out and looked up through the helper, with null returned on failure, matching Spawn. Only then is m_initZDO set. The Instantiate and GetComponent sit in a try, and a finally puts m_initZDO back to null. On the normal path the copy's ZNetView has probably already taken and cleared it, so the reset changes nothing. If Instantiate or the copy's Awake throws, the reset stops the ZDO from reaching a later object. The comments about setting it just before Instantiate and about "Draugr(Clone)" become "Draugr" stay true. I only move them with their lines, and I add a short note on why the lookup comes first.

For a Draugr spawned normally, Recreate still returns the copy's Character with the original's ZDO, so the driver's spawn-then-recreate loop sees no difference. For a character whose stripped name matches no prefab, the present lines throw ArgumentException from Instantiate and leave m_initZDO set. The new lines return null and leave m_initZDO untouched.

One edge case is Player. Its prefab has a Player component, which derives from Character, so it passes the new check just as before. The Eikthyr prefab carries a plain Character and passes too. Unity's overloaded null comparison also treats a destroyed prefab as null, which FindPrefab already skips.

A test should spawn an item name and an effect name, with and without a biome. It should assert null, and it should assert that no clone or heightmap was created. It should then recreate a character whose name has no prefab, expect null, and check that ZNetView.m_initZDO is still null afterwards. Finally, a later Spawn should get a fresh ZDO rather than the original's.

@@ -186,10 +186,25 @@
         /// </summary>
         public GameObject FindPrefab(string name) => ZNetScene.m_prefabs.Find(p => p != null && p.name == name);
 
-        /// <summary>Spawns a creature from its prefab where the game would, in a heightmap's biome.</summary>
+        /// <summary>
+        /// The prefab of that name only if it is a creature, with a Character on its root; null
+        /// for missing names and for items and effect placeholders, which carry none.
+        /// </summary>
+        private GameObject FindCreaturePrefab(string name)
+        {
+            GameObject prefab = FindPrefab(name);
+            return prefab != null && prefab.GetComponent<Character>() != null ? prefab : null;
+        }
+
+        /// <summary>
+        /// Spawns a creature from its prefab where the game would, in a heightmap's biome; gives
+        /// null when the name is no creature prefab.
+        /// </summary>
         public Character Spawn(string prefabName, Vector3 position, int level = 1, Heightmap.Biome biome = Heightmap.Biome.None)
         {
-            GameObject prefab = FindPrefab(prefabName);
+            // Checked before the heightmap and the copy are made, so an item or effect name
+            // leaves nothing behind.
+            GameObject prefab = FindCreaturePrefab(prefabName);
             if (prefab == null) return null;
             // Each call with a biome leaves its own Heightmap object at the spawn point until
             // Shutdown.
@@ -207,17 +222,32 @@
             return character;
         }
 
-        /// <summary>Re-creates a creature from its ZDO, as another client would.</summary>
+        /// <summary>
+        /// Re-creates a creature from its ZDO, as another client would; gives null when its name
+        /// leads to no creature prefab.
+        /// </summary>
         public Character Recreate(Character character)
         {
+            // E.g. "Draugr(Clone)" gives the prefab name "Draugr"; the copy gets no SetLevel call,
+            // unlike in Spawn.
+            string prefabName = character.gameObject.name.Replace("(Clone)", string.Empty);
+            // Looked up before the ZDO is handed on, so a failed lookup leaves no ZDO waiting.
+            GameObject prefab = FindCreaturePrefab(prefabName);
+            if (prefab == null) return null;
             // Set just before Instantiate, so the copy's ZNetView, which wakes during Instantiate,
             // can take the original's ZDO instead of a fresh one.
             ZNetView.m_initZDO = character.GetComponent<ZNetView>().m_zdo;
-            // E.g. "Draugr(Clone)" gives the prefab name "Draugr"; the copy gets no SetLevel call,
-            // unlike in Spawn.
-            string prefabName = character.gameObject.name.Replace("(Clone)", string.Empty);
-            GameObject copy = Track(Object.Instantiate(FindPrefab(prefabName), character.transform.position, Quaternion.identity));
-            return copy.GetComponent<Character>();
+            try
+            {
+                GameObject copy = Track(Object.Instantiate(prefab, character.transform.position, Quaternion.identity));
+                return copy.GetComponent<Character>();
+            }
+            finally
+            {
+                // Cleared even if the copy's ZNetView never took it, so the ZDO cannot reach the
+                // next ZNetView that wakes, such as one made by a later Spawn.
+                ZNetView.m_initZDO = null;
+            }
         }
 
         /// <summary>The attacker hits the target; returns the damage before and after the plug-in's layer.</summary>
